A citation keeps its court date and court time apart, the time as free text, so anyone who needs the actual hearing moment must parse and join them. Let the citation give that moment itself, with no answer when either half is missing or unreadable.

CourtDate is a nullable DateTime, while the hour of the hearing sits in CourtTime as text; the comment on it gives "10:30 AM" as a value that passes and "10:30:00 AM" as one that fails the length check. Nothing joins the two, and the header states that the class has no methods. Code that wants to sort or compare hearings has to parse the text itself, and each place that does so can treat a bad time differently. Using CourtDate alone is the tempting shortcut, and it silently loses the hour.

I want the join to live beside the two values, as a method and not as another property. Every property here stands for a stored and serialized value, and a computed one would need to be kept out of both. A method leaves the record's shape alone, though the header sentence about having no methods has to change with it. I also prefer a short list of exact formats under the invariant culture to a general parse, because a general parse accepts text that holds a date and depends on the machine's culture. The list covers twelve-hour times with or without a space before the AM/PM mark, and twenty-four-hour times with or without a colon.

With CourtDate at 2024-05-14 and CourtTime "10:30 AM", a caller today holds a date and a separate string; GetCourtDateTime gives 2024-05-14 10:30. With "1330" it gives 13:30 on that day. With "TBD", an empty string or null as the time, or with no date, it gives null. I return null there and not midnight, since midnight would look like a real appointment. Any time of day already carried by CourtDate is dropped, because CourtTime is the field meant to say it.

One ambiguity remains: "1:30" without a mark reads as half past one at night, and guessing the afternoon would be worse. I have assumed these formats from the comment and common usage, so the texts really entered still have to be checked. Tests should pin the four formats, noon and midnight as "12:00 PM" and "12:00 AM", the null cases, and a CourtDate that carries its own time.

@@ -2,13 +2,15 @@
  * Holds one boating citation as a flat record: the cited person, the vessel, where and when it
  * happened, the violation and code details, court and booking information, fine payment, the
  * issuing officer, and workflow flags for completion, transmission, acknowledgment, printing and
- * voiding. The class has no methods, and every property is a plain auto-property with up to three
+ * voiding. The one method, GetCourtDateTime, joins the court date and time and stores nothing.
+ * Every property is a plain auto-property with up to three
  * kinds of attributes. [DataMember] exposes it to DataContract serialization, ServiceStack's
  * [Alias] names the column it maps to, and the System.ComponentModel [Required] and [StringLength]
  * attributes set validation limits. Each alias matches its property name except MNINumber, which
  * maps to MNINo.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -507,6 +509,23 @@
         public DateTime? CourtDate { get; set; }
 
         /// <summary>
+        /// Joins the day of CourtDate with the time read from CourtTime. The result is null when
+        /// either is missing or the time is unreadable, so a bad time never passes for midnight.
+        /// </summary>
+        public DateTime? GetCourtDateTime()
+        {
+            string[] formats = { "h:mm tt", "h:mmtt", "H:mm", "HHmm" };
+            DateTime time;
+            if (CourtDate == null || !DateTime.TryParseExact(CourtTime, formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return CourtDate.Value.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
         /// CourtTime is text separate from CourtDate. "10:30 AM" is exactly eight characters and
         /// passes, while "10:30:00 AM" has eleven and fails.
         /// </summary>
